The best score is one number shared by every difficulty, but the points for a kill grow with the lane count. A 5-lane run earns far more per kill than a 2-lane run, so once anyone plays 5 lanes the best score on 2 or 3 lanes is out of reach and means little. Keep a separate best score for each lane count during the session. The displayed best should always match the lane count being played. The menu should also be able to ask for the best score of any difficulty.

Today `highscore` is a single public double, described as the all-time game score. It is only ever raised, inside `RemoveDeadEnemies`, when `score` passes it. `Initialize` resets `score`, `multiplier`, `level` and the rest, but leaves `highscore` alone, so it carries over from one game to the next and across lane counts.

The scoring line directly above that check is what makes this a problem. A kill adds `(multiplier - 1) * (int)(s.posn.X / screenW * (40 * LANE_COUNT))`. The lane count is a factor in every award. Take a kill at multiplier 3, halfway across the screen. With 5 lanes the inner part is 100, so the kill is worth 200. With 2 lanes the inner part is 40, so the same kill is worth 80. Scores from different difficulties therefore cannot be compared. If a player reaches 600 on 5 lanes and then picks Green for 2 lanes, the best score still reads 600. Each comparable kill there earns 80, so the number the player is chasing comes from another game mode.

I keep `highscore` as the field the rest of the program reads, and keep it a plain public double. I change only what it holds: the best score for the lane count currently set. Behind it I add a private dictionary keyed by lane count, which remembers the best score for each difficulty. When `score` beats `highscore` in `RemoveDeadEnemies`, both the field and the dictionary entry for `LANE_COUNT` are updated. In `Initialize`, right where `score` is reset, `highscore` is loaded from the dictionary for the current `LANE_COUNT`.

Loading in `Initialize` works because every path that changes the lane count goes through it. The menu sets `LANE_COUNT` and then calls `Initialize()`. The pause restart calls `Initialize(LANE_COUNT)`. Restarting from game over calls `Initialize()` with the lane count last played. The startup call from the application layer runs with the default of 5. I considered swapping the value inside the menu branch of `AcceptMessage` instead. That would miss the restart paths, and it would duplicate the same line three times.

I also add a small public lookup that returns the best score for any lane count, or 0 for a count that has not scored yet. The menu needs this to show a best score next to each difficulty. That is the "any difficulty" half of the request, and the current field cannot answer it. `Initialize` uses the same lookup, so the fallback to 0 exists in only one place.

There are two edge cases. A lane count that has never been played has no dictionary entry, so it starts at 0, the same as the field's initial value. The dictionary is only written when a new best is set, so a game that scores nothing leaves no entry, and the lookup still returns 0. Nothing is saved, so this stays a per-session record like today's field; no stored format is involved. The comment on `highscore` calls it "all-time", which will no longer be true, so I reword it to say what it now holds.

Here is the example again under the new code. Play 5 lanes up to 600, then choose Green. The first `Initialize` with 2 lanes sets `highscore` to 0. The 80-point kill makes both `score` and `highscore` 80, and records 80 for 2 lanes. Choose Yellow again and `Initialize` brings back 600. Under the present code, all three stages would show 600.

A test should play one lane count, score points, switch to another through the menu, and check that `highscore` starts at 0 there. It should then switch back and check that the earlier best returns. It should also check that the lookup reports each count's value independently.

@@ -54,7 +54,12 @@
         private static int margin; // the vertical margins located on the screen top and bottom
 
         public double score = 0; // the current game score
-        public double highscore = 0; // the all-time game score
+        public double highscore = 0; // the best score this session for the current lane count
+        /// <summary>
+        /// Best score per lane count. Kill awards scale with LANE_COUNT, so scores from different
+        /// lane counts are kept apart; highscore mirrors the entry for the current lane count.
+        /// </summary>
+        private Dictionary<int, double> highscoresByLanes = new Dictionary<int, double>();
         private double runDelay = 0; // ms since last run method
         public float enemySpeed; // speed at which enemies move across the screen
         private double enemyTimer = 0; // overall timer
@@ -124,6 +129,8 @@
             gameState = (int)state.splash;
 
             score = 0;
+            // Show the best score reached with this lane count; a count not yet played starts at 0.
+            highscore = HighscoreForLanes(LANE_COUNT);
             multiplier = 1;
             enemySpeed = 1;
             baseSpawnInterval = 3000;
@@ -392,6 +399,20 @@
             // Inverse of LaneToPosn, returned as a float so positions between lanes give
             // fractions.
             return (posn.Y - margin) / (lane_unit);
+        }
+
+        /// <summary>
+        /// Best score reached this session with the given lane count, or 0 if that count has not
+        /// scored yet. Lets the menu show a best score next to each difficulty.
+        /// </summary>
+        public double HighscoreForLanes(int lanes)
+        {
+            double best;
+            if (highscoresByLanes.TryGetValue(lanes, out best))
+            {
+                return best;
+            }
+            return 0;
         }
 
         // adjusts squad bullet positions on screen
@@ -563,6 +584,7 @@
                     if (highscore < score)
                     {
                         highscore = score;
+                        highscoresByLanes[LANE_COUNT] = highscore;
                     }
                     explosions.Add(new Explosion(s.posn, 0, false, 0));
                     // Powerup sound plays at multipliers 10, 20 ... 70.
